The toolbar test drives the window through nine navigations with one shared counter and waits on hard-coded totals from one to nine. Adding, removing or reordering a step means renumbering every wait after it, and a wrong number only shows up as a ten-second timeout far from the cause. The pipe test waits for "anything but the cockpit" instead of the navigation its click starts. Each step should instead wait for the navigation that it starts itself, in one shared way, without weakening any assertion the tests make today.

In ToolbarLivePortalsFullScreenAndShortcutsDriveTheBrowser, a single `completed` counter is incremented from `core.NavigationCompleted`. After each click or key press, the test calls `PumpUntil(() => completed == N)`, with N running from 1 to 9. Every wait therefore depends on how many navigations came before it. The step "go back" only works because it is the second navigation. If anyone inserts another navigation ahead of it, every later literal has to be bumped by hand.

The counter is also an equality test against a running total. If a step unexpectedly produces no navigation, the next step's target is off by one. The failure then lands on the same line as the one that broke. For example, if the ◀ click did nothing today, `completed == 2` would wait its full ten seconds at the back step. If a later step happened to produce two completions, the numbers would drift the other way, and a step could pass without its own navigation finishing.

APipeClientRestoresTheWindowAndGoesToTheCockpit has the same idea written differently. After clicking "Libes" it pumps until `core.Source != Cockpit`. That asks whether the source has changed, not whether the navigation has finished. So the two tests wait for a navigation in two unrelated ways.

What both need is one helper: run an action, then pump until the navigation that this action started has completed. I will put it next to `PumpUntil` and `Pump`. It will take the `CoreWebView2` and an `Action`, and forward a `[CallerLineNumber]` into `PumpUntil` so the "still waiting at line" message still points at the test line, not at the helper.

The obvious shortcut would be a helper that subscribes to `NavigationCompleted` just before the action and stops at the first completion. That has a race. In the pipe test the click follows `PumpUntil(() => core.Source == Cockpit)`, and the source can already read the cockpit address while the cockpit's own completion is still pending. A first-completion helper would accept that stale event, and the new `Assert.NotEqual` could then run before "Libes" has loaded. To avoid this, the helper also subscribes to `NavigationStarting`. It records the `NavigationId` of the first navigation that starts after subscribing, and counts a completion only when its `NavigationId` equals that recorded id. A completion that arrives before any start compares against a null id and is ignored. Both handlers are removed in a `finally`, so handlers from one step never pile up into the next.

In the toolbar test the counter and its subscription go away. The "Live VPS2" step has assertions that must run right after the click and before the page loads: the interim pill text and the amber colour. Those assertions move inside the action lambda, so they still run immediately after `PerformClick` and before pumping. The `NavigationStarting` handler that records `stripShownWhileLoading` stays as it is. The checks after that step stay exactly as they are: the strip was visible while loading, it is hidden afterwards, the source is the portal, and the pill is cyan with its final text.

Each of the other eight steps becomes one call of the form `AwaitNavigation(core, () => …)`, wrapping either a `ButtonOf(...).PerformClick()` or a `Key(form, ...)`. The source and colour assertions between steps are kept line for line. Take the back step. Today it reads "click ◀, pump until completed == 2, source is the cockpit, pill is green". Afterwards it reads "click ◀ and wait for that navigation's completion, source is the cockpit, pill is green". It no longer depends on the step before it having produced exactly one completion. The full-screen part never navigates and is left alone.

In the pipe test, the "Libes" click becomes `AwaitNavigation`, followed by `Assert.NotEqual(Cockpit, core.Source)`. This keeps the old condition as an assertion and adds the guarantee that the navigation has actually completed. That matters because the pipe loop afterwards compares `core.Source` against the cockpit to decide whether to keep trying. A half-finished "Libes" navigation completing during the loop could otherwise confuse it.

Some edge cases need care. Back, forward and reload navigations all raise `NavigationStarting`, so the id-based matching covers ◀, ▶, ↻, F5 and Ctrl+R just as it covers fresh URIs. If an action starts two navigations, only the first one's completion is awaited, which is at least as strict as the old equality, since the old counter could be satisfied by whichever completion came first. The `started ??= e.NavigationId` needs C# 8 or later. The file already uses `(_, _)` lambda discards, which are newer than that, so no language setting changes. `CoreWebView2NavigationStartingEventArgs` and `CoreWebView2NavigationCompletedEventArgs` come from the `Microsoft.Web.WebView2.Core` namespace the file already imports.

Every assertion in the current tests is kept. What changes is how each step is awaited, not what is checked. The pipe test gains one explicit check. The toolbar test loses nothing, and it no longer needs its magic totals.

@@ -74,6 +74,23 @@
             for (var until = DateTime.UtcNow.AddMilliseconds(milliseconds); DateTime.UtcNow < until; Thread.Sleep(10)) Application.DoEvents();
         }
 
+        /// <summary>Runs an action and pumps until the navigation it starts has completed; completions of earlier navigations are ignored.</summary>
+        private static void AwaitNavigation(CoreWebView2 core, Action start, [CallerLineNumber] int line = 0)
+        {
+            ulong? started = null;
+            bool completed = false;
+            EventHandler<CoreWebView2NavigationStartingEventArgs> starting = (_, e) => started ??= e.NavigationId;
+            EventHandler<CoreWebView2NavigationCompletedEventArgs> done = (_, e) => completed |= e.NavigationId == started;
+            core.NavigationStarting += starting;
+            core.NavigationCompleted += done;
+            try
+            {
+                start();
+                PumpUntil(() => completed, line);
+            }
+            finally { core.NavigationStarting -= starting; core.NavigationCompleted -= done; }
+        }
+
         /// <summary>Raises the form's KeyDown as a key press does; Xvfb has no window manager to give the window the keyboard.</summary>
         private static void Key(Form form, Keys keys) =>
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(keys) });
@@ -86,44 +103,36 @@
                 PumpUntil(() => core.Source == Cockpit);
                 var pill = Controls(form).OfType<Label>().Single();
                 var strip = Controls(form).OfType<Panel>().Single(p => p.Height == 2);
-                int completed = 0;
                 bool stripShownWhileLoading = false;
                 core.NavigationStarting += (_, _) => stripShownWhileLoading = strip.Visible;
-                core.NavigationCompleted += (_, _) => completed++;
                 Assert.Equal(Green, pill.ForeColor);
 
-                ButtonOf(form, "Live VPS2").PerformClick();
-                Assert.Equal("🌐 MITAREL Live VPS2 — https://mitarel.portal.example", pill.Text);
-                Assert.Equal(Amber, pill.ForeColor);
-                PumpUntil(() => completed == 1);
+                AwaitNavigation(core, () =>
+                {
+                    ButtonOf(form, "Live VPS2").PerformClick();
+                    Assert.Equal("🌐 MITAREL Live VPS2 — https://mitarel.portal.example", pill.Text);
+                    Assert.Equal(Amber, pill.ForeColor);
+                });
                 Assert.True(stripShownWhileLoading);
                 Assert.False(strip.Visible);
                 Assert.Equal("https://mitarel.portal.example", core.Source);
                 Assert.Equal("🌐 https://mitarel.portal.example", pill.Text);
                 Assert.Equal(Cyan, pill.ForeColor);
 
-                ButtonOf(form, "◀").PerformClick();
-                PumpUntil(() => completed == 2);
+                AwaitNavigation(core, () => ButtonOf(form, "◀").PerformClick());
                 Assert.Equal(Cockpit, core.Source);
                 Assert.Equal(Green, pill.ForeColor);
-                ButtonOf(form, "▶").PerformClick();
-                PumpUntil(() => completed == 3);
+                AwaitNavigation(core, () => ButtonOf(form, "▶").PerformClick());
                 Assert.Equal("https://mitarel.portal.example", core.Source);
-                ButtonOf(form, "↻").PerformClick();
-                PumpUntil(() => completed == 4);
-                ButtonOf(form, "Cockpit").PerformClick();
-                PumpUntil(() => completed == 5);
+                AwaitNavigation(core, () => ButtonOf(form, "↻").PerformClick());
+                AwaitNavigation(core, () => ButtonOf(form, "Cockpit").PerformClick());
                 Assert.Equal(Cockpit, core.Source);
 
-                ButtonOf(form, "Justice").PerformClick();
-                PumpUntil(() => completed == 6);
-                Key(form, Keys.Alt | Keys.Home);
-                PumpUntil(() => completed == 7);
+                AwaitNavigation(core, () => ButtonOf(form, "Justice").PerformClick());
+                AwaitNavigation(core, () => Key(form, Keys.Alt | Keys.Home));
                 Assert.Equal(Cockpit, core.Source);
-                Key(form, Keys.F5);
-                PumpUntil(() => completed == 8);
-                Key(form, Keys.Control | Keys.R);
-                PumpUntil(() => completed == 9);
+                AwaitNavigation(core, () => Key(form, Keys.F5));
+                AwaitNavigation(core, () => Key(form, Keys.Control | Keys.R));
 
                 var fullScreen = ButtonOf(form, "F11");
                 fullScreen.PerformClick();
@@ -156,8 +165,8 @@
             WithWindow(null, (form, core) =>
             {
                 PumpUntil(() => core.Source == Cockpit);
-                ButtonOf(form, "Libes").PerformClick();
-                PumpUntil(() => core.Source != Cockpit);
+                AwaitNavigation(core, () => ButtonOf(form, "Libes").PerformClick());
+                Assert.NotEqual(Cockpit, core.Source);
                 // Without a window manager Xvfb keeps the window Normal, so only the state at the end is checked.
                 form.WindowState = FormWindowState.Minimized;
                 // The listener of each earlier test's closed window takes one client and ends.
